Quantities in the version comparison rows cannot be trusted. They are rounded to whole units, so a change of 0.4 m3 reads "+0", and rows without a unit print the number with nothing after it while the unit column says "UN". The badge hides a quantity change whenever the price moved too, and claims one when neither moved.

Show quantities and their deltas with up to three decimals, whole numbers staying as they are, and never show a real change as zero. Use the same unit fallback everywhere. Make the badge of a modified row say what actually changed, with a neutral label when neither quantity nor price did.

The comparison row exists to tell someone what differs between version A and version B of a budget, and quantity is one of the two things that most often differ. The present texts fail at that in three ways that meet on the same row: the number is rounded too hard, the unit is sometimes absent, and the badge does not always mention the quantity. I treat them as one problem, because fixing only one still leaves a row that contradicts itself.

The rounding comes from the "N0" format in every quantity text: `DeltaCantidadText`, `CantidadBaseDisplay`, `CantidadBaseNumDisplay`, their B-side counterparts, and the two delta displays. All the underlying values are decimals, so nothing is lost before this point. The zero test, however, runs on the raw value while the printed text is rounded. A delta of 0.4 is not zero, so it escapes the dash, and then it prints as "+0", which is neither a dash nor a change.

Take a row measured in m3 with a base quantity of 12.5, a current quantity of 12.9 and no price change. Today version A reads "13 m3", version B reads "13 m3" and the delta reads "+0 m3", under a badge saying "Δ CANTIDAD". With the new format the same row reads "12.5 m3", "12.9 m3" and "+0.4 m3", assuming a culture that uses a point as decimal separator. The badge was right all along; now the numbers support it.

I choose up to three decimals, not a fixed three. The unit-price delta in this class already uses "N3", so three is the precision the reader meets next to the quantity. A fixed "N3" would turn every whole count into something like "12.000", which is noise for items counted in units and, in a culture with a point as group separator and a comma for decimals, invites misreading. The custom format "#,##0.###" keeps the thousands grouping and drops trailing zeros, so 1200 still comes out grouped and without decimals, as it does under "N0".

Any fixed limit moves the "+0" problem to smaller numbers unless I handle it. A delta of 0.0002 would round to zero at three decimals and print "+0" again. I could show a dash there, but the dash means that the quantity did not change, and the badge tests the exact value, so the two would disagree. I prefer to print "+<0.001", or "-<0.001" for a decrease: it admits the change and states its scale. The same rule covers plain quantities, so a base of 0.0002 reads "<0.001" and not "0".

The boundary has to match the format's own rounding. Decimals formatted with this pattern round halves away from zero, so 0.0005 prints as "0.001". The check therefore rounds with `MidpointRounding.AwayFromZero` to the same three places, and only values strictly below 0.0005 in magnitude take the "<" form. With the default midpoint rule, 0.0005 itself would go to zero and be labelled as smaller than a number it can be shown as.

The unit problem is an inconsistency between neighbours. `UnidadA` and `UnidadB` replace a blank `Unidad` with "UN", but the displays that join number and unit interpolate `Unidad` directly. A row with a blank unit and a quantity of 10 therefore shows "UN" in the unit column and "10 " with a trailing space in the combined text. Both should go through one private property holding the fallback, so the combined text becomes "10 UN". The side on which the row does not exist keeps its dash, without any unit.

The badge is wrong in two opposite cases. For a modified row it only asks whether `DeltaPuUf` is nonzero: if so it says "Δ PRECIO", otherwise "Δ CANTIDAD". A row going from 10 to 15 with a unit-price delta of 0.25 UF is announced as a price change only. A row where neither moved is announced as a quantity change, while its quantity delta shows a dash beside the badge.

The two flags give four combinations, so a switch over the pair states the rule completely: both, quantity only, price only, or neither. The two single-cause labels keep their present wording. Both together becomes "Δ CANTIDAD Y PRECIO", and neither becomes "MODIFICADA", which agrees in gender with "AGREGADA" and "ELIMINADA". Rows in the last case are probably ones where only the material and labour composition or the description differs. I don't try to name that cause, because the row's kind says modified and nothing in these two deltas says more.

For the pair I need a quantity counterpart to `HasDeltaPu`. I make it public next to that one, since a view that hides an unchanged price line will likely want the same for quantity. It compares the raw delta with zero, exactly as the delta text does. That is what guarantees that the badge mentions quantity precisely when the delta text is something other than a dash.

I keep the number formatting in the class as private static helpers and leave `VersionsCurrencyFormat` alone. That type is about money, it is optional here, and a row built without one must still show correct quantities. The alternative of changing each "N0" in place would work for the decimals, but the tiny-value rule would then be repeated in seven expressions. `DeltaCantidadNumDisplay` and `DeltaCantidadText` already produce the same string from the same rule, so one can simply return the other.

Callers should be safe. The rows are built with a source row and a currency format, sorted by `DeltaUf` and `Item`, filtered by `DiffKind`, and searched over id, item, description and change detail. None of that touches the strings I am altering, and every public name and type stays. What still has to be checked is the view: a style trigger that compares the badge text literally would miss the two new labels, and a narrow badge or quantity column may need room for "Δ CANTIDAD Y PRECIO" or for three decimals.

Some comments become false and have to move along. The summary on the quantity delta says values are rounded to whole units and explains the plus sign through "N0". The summary on the badge describes price winning over quantity as the intended rule. The header says badges come from the diff kind alone, and the unit-price delta is described as differing from the quantity delta by having three decimals, when the difference now is that it always has three.

A test should fix the culture, since the separators follow the current one, and then pin the edges: 12 gives "+12", 0.4 gives "+0.4", -3 gives "-3", 0 gives a dash, 0.0005 gives "+0.001" and 0.0002 gives "+<0.001". It should cover a blank unit in both the unit column and the combined text on each side, and an added or deducted row keeping its dash. The last group is the four badge combinations for a modified row, including the one where neither delta is nonzero, since that is the case easiest to collapse back into a two-way choice.

@@ -3,7 +3,9 @@
  * nothing has to be kept in sync. Monetary texts go through the optional currency format and
  * otherwise fall back to plain three-decimal UF numbers. The A/B properties blank out the side on
  * which a row does not exist: additions have no version A side and deductions have no version B
- * side. Status flags and badges are derived from the row's diff kind.
+ * side. Quantities keep up to three decimals, and the texts that join them with a unit fall back
+ * to a default unit when the row has none. Status flags are derived from the row's diff kind; the
+ * badge of a modified row also depends on whether its quantity, its unit price or both changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         /// picks the UF delta text.
         /// </summary>
         private readonly VersionsCurrencyFormat? currency;
+
+        /// <summary>
+        /// Decimals kept for quantities, the same precision used for unit prices in UF. Must match
+        /// the optional digits in FormatoCantidad.
+        /// </summary>
+        private const int DecimalesCantidad = 3;
+
+        /// <summary>
+        /// Grouped number without trailing zeros; for example 12 gives "12" and 12.5 gives "12.5".
+        /// </summary>
+        private const string FormatoCantidad = "#,##0.###";
+
+        /// <summary>Smallest nonzero quantity that FormatoCantidad can print.</summary>
+        private const decimal MinimaCantidadVisible = 0.001m;
+
+        /// <summary>Unit shown for rows whose source has a blank unit.</summary>
+        private const string UnidadPorDefecto = "UN";
 
         public VersionComparisonRowVm(
             BudgetVersionComparisonRow source,
@@ -48,20 +67,17 @@
         public decimal DeltaCantidad     => Source.DeltaCantidad;
 
         /// <summary>
-        /// Zero shows a dash. Positives get an explicit "+" because "N0" only prints the minus
-        /// sign; for example 12 gives "+12" and -3 gives "-3", rounded to whole units.
-        /// </summary>
-        public string  DeltaCantidadText =>
-            DeltaCantidad == 0 ? "—"
-            : DeltaCantidad > 0 ? $"+{DeltaCantidad:N0}"
-            : $"{DeltaCantidad:N0}";
+        /// Zero shows a dash. Positives get an explicit "+"; for example 12 gives "+12", 0.4 gives
+        /// "+0.4" and -3 gives "-3". The unit is left out; DeltaCantidadDisplay includes it.
+        /// </summary>
+        public string  DeltaCantidadText => TextoDeltaCantidad(DeltaCantidad);
         public decimal PuUfBase          => Source.PuUfBase;
         public decimal PuUfActual        => Source.PuUfActual;
         public decimal DeltaPuUf         => Source.DeltaPuUf;
 
         /// <summary>
-        /// Same sign rule as the quantity delta, but with three decimals for the unit-price delta
-        /// in UF.
+        /// Same sign rule as the quantity delta, but always with three decimals, for the unit-price
+        /// delta in UF.
         /// </summary>
         public string  DeltaPuUfText =>
             DeltaPuUf == 0 ? "—"
@@ -100,9 +116,9 @@
         // --- Campos Dual-Snapshot para FullColumns Split-View ---
         public string ItemA => DiffKind == RevisionDiffKind.Adicional ? "—" : Item;
         public string DescripcionA => DiffKind == RevisionDiffKind.Adicional ? "— (Partida nueva en Versión B)" : Descripcion;
-        public string UnidadA => DiffKind == RevisionDiffKind.Adicional ? "—" : (!string.IsNullOrWhiteSpace(Unidad) ? Unidad : "UN");
-        public string CantidadBaseDisplay => DiffKind == RevisionDiffKind.Adicional ? "—" : $"{CantidadBase:N0} {Unidad}";
-        public string CantidadBaseNumDisplay => DiffKind == RevisionDiffKind.Adicional ? "—" : $"{CantidadBase:N0}";
+        public string UnidadA => DiffKind == RevisionDiffKind.Adicional ? "—" : UnidadVisible;
+        public string CantidadBaseDisplay => DiffKind == RevisionDiffKind.Adicional ? "—" : $"{TextoCantidad(CantidadBase)} {UnidadVisible}";
+        public string CantidadBaseNumDisplay => DiffKind == RevisionDiffKind.Adicional ? "—" : TextoCantidad(CantidadBase);
         public string TotalBaseDisplay => DiffKind == RevisionDiffKind.Adicional ? "—" : TotalBaseText;
 
         /// <summary>
@@ -110,9 +126,9 @@
         /// </summary>
         public string ItemB => DiffKind == RevisionDiffKind.Deductivo ? "—" : Item;
         public string DescripcionB => DiffKind == RevisionDiffKind.Deductivo ? "— (Partida eliminada en Versión B)" : Descripcion;
-        public string UnidadB => DiffKind == RevisionDiffKind.Deductivo ? "—" : (!string.IsNullOrWhiteSpace(Unidad) ? Unidad : "UN");
-        public string CantidadActualDisplay => DiffKind == RevisionDiffKind.Deductivo ? "—" : $"{CantidadActual:N0} {Unidad}";
-        public string CantidadActualNumDisplay => DiffKind == RevisionDiffKind.Deductivo ? "—" : $"{CantidadActual:N0}";
+        public string UnidadB => DiffKind == RevisionDiffKind.Deductivo ? "—" : UnidadVisible;
+        public string CantidadActualDisplay => DiffKind == RevisionDiffKind.Deductivo ? "—" : $"{TextoCantidad(CantidadActual)} {UnidadVisible}";
+        public string CantidadActualNumDisplay => DiffKind == RevisionDiffKind.Deductivo ? "—" : TextoCantidad(CantidadActual);
         public string TotalActualDisplay => DiffKind == RevisionDiffKind.Deductivo ? "—" : TotalActualText;
 
         /// <summary>
@@ -120,25 +136,32 @@
         /// delta taken from the source is used.
         /// </summary>
         public string DeltaMontoDisplay => currency == null || currency.MuestraUf ? DeltaUfText : DeltaClpText;
-        public string DeltaCantidadDisplay => DeltaCantidad == 0 ? "—" : (DeltaCantidad > 0 ? $"+{DeltaCantidad:N0} {Unidad}" : $"{DeltaCantidad:N0} {Unidad}");
-        public string DeltaCantidadNumDisplay => DeltaCantidad == 0 ? "—" : (DeltaCantidad > 0 ? $"+{DeltaCantidad:N0}" : $"{DeltaCantidad:N0}");
+        /// <summary>
+        /// The dash of an unchanged quantity stands alone, without a unit.
+        /// </summary>
+        public string DeltaCantidadDisplay => HasDeltaCantidad ? $"{DeltaCantidadText} {UnidadVisible}" : DeltaCantidadText;
+        public string DeltaCantidadNumDisplay => DeltaCantidadText;
         public string DeltaTotalText => DeltaMontoDisplay;
         public decimal TotalBaseUf => BaselineUf;
         public decimal TotalActualUf => CurrentUf;
 
         /// <summary>
-        /// A modified row is labelled as a price change whenever its unit-price delta is nonzero,
-        /// even if its quantity also changed; only rows with no price change are labelled as
-        /// quantity changes.
+        /// Additions, deductions and unchanged rows have one fixed label each. A modified row is
+        /// labelled with what changed in it: quantity, unit price or both. See TextoModificacion
+        /// for rows where neither did.
         /// </summary>
         public string DiffStatusBadgeText => DiffKind switch
         {
             RevisionDiffKind.Adicional => "+ AGREGADA",
             RevisionDiffKind.Deductivo => "- ELIMINADA",
-            RevisionDiffKind.Modificado => DeltaPuUf != 0m ? "Δ PRECIO" : "Δ CANTIDAD",
+            RevisionDiffKind.Modificado => TextoModificacion,
             _ => "SIN CAMBIO"
         };
 
+        /// <summary>
+        /// Compares the exact delta, so it is true whenever DeltaCantidadText is not a dash.
+        /// </summary>
+        public bool HasDeltaCantidad => DeltaCantidad != 0m;
         public bool HasDeltaPu => DeltaPuUf != 0m;
         public string DeltaPuDisplay
         {
@@ -165,5 +188,40 @@
         public bool IsDeductivo   => DiffKind == RevisionDiffKind.Deductivo;
         public bool IsModificado  => DiffKind == RevisionDiffKind.Modificado;
         public bool IsSinCambio   => DiffKind == RevisionDiffKind.SinCambio;
+
+        /// <summary>
+        /// Names what changed in a modified row. When neither quantity nor unit price did, the
+        /// label stays neutral instead of announcing a quantity change that is not there.
+        /// </summary>
+        private string TextoModificacion => (HasDeltaCantidad, HasDeltaPu) switch
+        {
+            (true, true) => "Δ CANTIDAD Y PRECIO",
+            (true, false) => "Δ CANTIDAD",
+            (false, true) => "Δ PRECIO",
+            _ => "MODIFICADA"
+        };
+
+        private string UnidadVisible => string.IsNullOrWhiteSpace(Unidad) ? UnidadPorDefecto : Unidad;
+
+        /// <summary>
+        /// Nonzero values too small for the format are shown as "&lt;0.001" so that they are not
+        /// mistaken for zero.
+        /// </summary>
+        private static string TextoCantidad(decimal cantidad)
+        {
+            // Same midpoint rule as the number format: 0.0005 is still printed as 0.001.
+            var visible = decimal.Round(cantidad, DecimalesCantidad, MidpointRounding.AwayFromZero);
+            if (cantidad != 0m && visible == 0m)
+            {
+                var signo = cantidad < 0m ? "-" : "";
+                return $"{signo}<{MinimaCantidadVisible.ToString(FormatoCantidad)}";
+            }
+            return cantidad.ToString(FormatoCantidad);
+        }
+
+        private static string TextoDeltaCantidad(decimal delta) =>
+            delta == 0m ? "—"
+            : delta > 0m ? $"+{TextoCantidad(delta)}"
+            : TextoCantidad(delta);
     }
 }
